A column name can carry a marker such as "[MR]" that sets type and alignment, but nothing in the name can set the width. Columns are sized from their text alone, and html, extension and system columns get no width at all. Let the existing codes take a pixel width, as in "[MR:120]", or a range, as in "[MR:80-200]", each number two to four digits, bounds in either order. Unmeasured types take the lower bound. The configured maximum still wins. Code holding only the name should be able to read the bounds. Existing markers and other bracketed text must behave as now.

The marker pattern in get_column_type accepts an opening bracket or bar, a run of word characters, and a closing bracket or bar. A colon is not a word character, so "[MR:120]" is not a marker today. The person who names a column can choose its type and alignment this way, but has no say in how wide it becomes.

The constructor that reads the marker has only two outcomes for width. If the type is system_extension, html or system_column, it returns before any measuring and the width stays null. Otherwise it measures the text, adds 12 pixels to a value that is wider than the current width, and caps the result at ws_setting_roles.max_col_width. One very long value can therefore push a column up to the global maximum, and an html column cannot ask for any width.

Take "Amount[MR:120]" with the present lines. The pattern finds no match, so the name keeps its brackets, the money type is not recognised, and the header shows the marker text itself. With the new pattern the name becomes "Amount", the type code is "MR" exactly as for "Amount[MR]", and the width is 120, assuming the configured maximum is at least 120. No font or bitmap is needed for that column.

Now take "Note[L:80-200]" with a configured maximum of 300. If the text measures out at 260 including padding, the upper bound brings the column to 200. If it measures out at 50, the lower bound raises it to 80. Anything between the two stays as measured. Under the present lines the same name is not a marker, and a width of 260 would pass the cap of 300 unchanged.

I have to be careful about what else starts to match. If I simply allowed a colon and digits after any word, a heading like "Share[1:50]" would suddenly lose its suffix. So the width form only accepts the codes that already mean something: D, T, M and P with an optional L, C or R, a lone L, C or R for text, and H, FE and SC. The plain form keeps its old word-character pattern as the first alternative, so "[MR]" and "|D|" match as before.

There is a small remaining overlap: a heading that literally contains something like "[C:12]" is read as a marker from now on. That is inherent in giving the syntax a meaning. Requiring two to four digits narrows it, since "[C:5]" stays ordinary text, and a column under 10 pixels would be useless anyway. The digits are written as an explicit 0 to 9 range, because the shorthand digit class also matches digits from other scripts, which int.Parse rejects.

The obvious place to carry the bounds is ws_column_type_result, next to the type and alignment. That class is defined elsewhere, and I want this change to stand on its own, so get_width_limits returns the bounds through out parameters instead. It costs one more match against the name per column, which is negligible next to creating a Graphics surface and measuring every value.

I make that method public on purpose. The code that builds the folder data calls get_column_type directly on the names and also clamps column widths against a minWidth and a maxWidth of its own. It will receive the bare name for the new form, but it can only learn the declared width by asking for it. Whether it should combine the two sources is a separate decision, and it still has to be checked there.

The pattern is written out twice in get_column_type, once in a local string and once inline in the Match call. A third reader makes that a trap, because the stripping and the width reading must agree on what a marker is. I keep it in one static Regex with IgnoreCase and use it for matching, replacing and reading the bounds. Case matters here: one caller lowercases the name before asking for the type, so "[mr:120]" has to work as well as "[MR:120]".

When a name holds several markers, the type and alignment come from the first one, and every marker is removed. The bounds follow the same rule: they are read from the first match only. For "Total[MR][DL:80]" the type is money, no width is declared, and the name becomes "Total". Picking up the 80 from the second marker would mix two descriptions of the column, so I leave it out.

A single number and a range can share one representation: "[MR:120]" simply sets both bounds to 120. That gives one rule for the types that are never measured, namely that a column with no width yet takes its lower bound. So "Body[H:250]" gets 250, "Body[H:80-200]" gets 80, and "Body[H]" stays at null as it does today. A range typed backwards, such as "200-80", is put in order instead of being rejected, because the intention is clear.

The order of the limits matters. The declared bounds are applied first and the configured maximum last, so "[MR:900]" with a maximum of 300 yields 300. The alternative would be to let the column name override the setting, but that setting is an overall limit, and a name should not be able to break it. For a measured column without bounds, only that last comparison has any effect, which is the cap as it works now.

For the exempt types without bounds I want to avoid touching anything new. The helper checks that a width exists before it compares with the configured maximum, so a null width leaves without reading that setting, just as the early return does now. The comments that say the width stays null for those types, and the one that says the column is always measured, no longer hold, so they have to change too. The constructor signatures stay the same, so the export code that passes an index, a name and an empty array still compiles.

A test should pin the pure parsing first: "Amount[MR:120]" gives "Amount", money and bounds 120 and 120; "[MR:200-80]" gives 80 and 200; "Share[1:50]" and "[C:5]" stay unmarked with null bounds; "Amount[MR]" gives null bounds. For the constructor, fixed widths are the best target because they do not depend on installed fonts: an html column at 250, the same without a width at null, and a width above the configured maximum reduced to it. For ranges I would assert only that the width lies between the bounds.

@@ -1,8 +1,10 @@
 /*
  * Describes one column of a folder's data table: its index, name, title, alignment, data type and
  * pixel width. A column name may carry a marker such as "[MR]" or "|D|", which get_column_type
- * strips and turns into a data type and an alignment. The marker-parsing constructor applies that
- * result and then sizes the column by measuring the header and value text with GDI+. get_value
+ * strips and turns into a data type and an alignment. The marker may also declare a pixel width,
+ * as in "[MR:120]", or a width range, as in "[MR:80-200]", which get_width_limits reads. The
+ * marker-parsing constructor applies the marker and then sizes the column, either from the declared
+ * width or by measuring the header and value text with GDI+ within the declared range. get_value
  * formats a cell value for a given column type. column_id derives an identifier from the index and
  * title and caches it until either of them is reassigned.
  */
@@ -38,7 +40,7 @@
 	
     		/// <summary>
     		/// Stays null when no width is passed, or when the marker-parsing constructor skips
-    		/// measuring for the column's type.
+    		/// measuring for the column's type and the marker declares no width either.
     		/// </summary>
     		private int? _column_width;
 	
@@ -160,19 +162,30 @@
       return hex_text.ToString();
     }
     /// <summary>
+    /// A marker in a column name. The first alternative is the plain form, any word between
+    /// brackets or bars. The second adds a width of two to four digits, or a range of two such
+    /// widths, and accepts only the known codes, so that a title like "Share[1:50]" is left alone.
+    /// </summary>
+    private static readonly Regex _marker = new Regex(
+      @"(\[|\|)" +
+      @"((?<prop>\w+)" +
+      @"|(?<prop>[DTMP][LCR]?|[LCR]|H|FE|SC):(?<from>[0-9]{2,4})(-(?<to>[0-9]{2,4}))?)" +
+      @"(\]|\|)",
+      RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Reads a type and alignment from the first "[xx]" or "|xx|" marker in the name and removes
-    /// the marker from the name. A name without a marker is typed system_column if it matches a
-    /// configured system column, and text otherwise.
+    /// the marker from the name, together with any width it declares. A name without a marker is
+    /// typed system_column if it matches a configured system column, and text otherwise.
     /// </summary>
     public static ws_column_type_result get_column_type(string name)
     {
       ws_column_type_result result = new ws_column_type_result();
 
-      string regEx = @"(\[|\|)(?<prop>\w+)(\]|\|)";
-      if (Regex.IsMatch(name, regEx, RegexOptions.IgnoreCase))
+      Match m = _marker.Match(name);
+      if (m.Success)
       {
         // uprav jméno sloupce na holou verzi
-        Match m = Regex.Match(name, @"(\[|\|)(?<prop>\w+)(\]|\|)", RegexOptions.IgnoreCase);
         // For example, "Amount[mr]" yields column_desc "MR": the trailing "R" sets the alignment,
         // the type becomes money, and the name becomes "Amount".
         string column_desc = m.Groups["prop"].Value.ToUpper();
@@ -232,7 +245,7 @@
         }
         // Replace removes every marker in the name, although the type and alignment come from the
         // first marker only.
-        result.name = Regex.Replace(name, regEx, "", RegexOptions.IgnoreCase);
+        result.name = _marker.Replace(name, "");
       }
       else
       {
@@ -250,6 +263,43 @@
         result.column_type = DataColumnType.text;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads the width bounds declared by the first marker in the name. "[MR:120]" gives 120 for
+    /// both, "[MR:80-200]" gives 80 and 200. Both are null when that marker declares no width or
+    /// the name has no marker.
+    /// </summary>
+    public static void get_width_limits(string name, out int? min_width, out int? max_width)
+    {
+      min_width = null;
+      max_width = null;
+
+      Match m = _marker.Match(name);
+      if (!m.Success || !m.Groups["from"].Success)
+        return;
+
+      int from = int.Parse(m.Groups["from"].Value);
+      int to = m.Groups["to"].Success ? int.Parse(m.Groups["to"].Value) : from;
+      // The bounds may be written in either order.
+      min_width = Math.Min(from, to);
+      max_width = Math.Max(from, to);
+    }
+
+    /// <summary>
+    /// Brings _column_width within the declared bounds and then under the configured maximum. A
+    /// column without a width takes the lower bound, or stays null if there is none.
+    /// </summary>
+    private void _apply_width_limits(int? min_width, int? max_width)
+    {
+      if (min_width.HasValue && (!_column_width.HasValue || _column_width < min_width))
+        _column_width = min_width;
+      if (max_width.HasValue && _column_width > max_width)
+        _column_width = max_width;
+
+      // The configured maximum comes last, so it also limits a declared width.
+      if (_column_width.HasValue && _column_width > ws_setting_roles.max_col_width)
+        _column_width = ws_setting_roles.max_col_width;
     }
 
   	/// <summary>
@@ -297,8 +347,8 @@
     {
     }
     /// <summary>
-    /// Takes its type, bare name and alignment from the name's marker, then measures the column
-    /// unless the type is exempt.
+    /// Takes its type, bare name, alignment and width bounds from the name's marker, then measures
+    /// the column unless the type is exempt or the marker fixes the width.
     /// </summary>
     public ws_folder_table_column(int index, string name, tordalor_table_font_definition font_definition, string[] values)
     {
@@ -308,11 +358,21 @@
       _column_name = choice.name;
       _align = choice.align;
 
-      // Extension, html and system columns return before measuring, so their width stays null.
-      if (_type == DataColumnType.system_extension ||
+      int? min_width;
+      int? max_width;
+      ws_folder_table_column.get_width_limits(name, out min_width, out max_width);
+      bool fixed_width = min_width.HasValue && min_width == max_width;
+
+      // Extension, html and system columns are never measured; their width is the declared lower
+      // bound, or null without one. A fixed width makes measuring pointless for any type.
+      if (fixed_width ||
+          _type == DataColumnType.system_extension ||
           _type == DataColumnType.html ||
           _type == DataColumnType.system_column)
+      {
+        _apply_width_limits(min_width, max_width);
         return;
+      }
 
       // The bitmap only supplies a Graphics surface for MeasureString; nothing is drawn on it.
       using (Bitmap b = new Bitmap(500, 50))
@@ -335,10 +395,9 @@
                   _column_width = (int)Math.Ceiling(size.Width + 12.0);
               }
 
-            // The width is capped at the configured maximum; with a maximum of 300, a width of 132
-            // stays 132.
-            if (_column_width > ws_setting_roles.max_col_width)
-              _column_width = ws_setting_roles.max_col_width;
+            // With a configured maximum of 300, a measured 132 stays 132, but a marker range of
+            // 80-100 brings it down to 100.
+            _apply_width_limits(min_width, max_width);
           }
         }
       }
